Sending a CAN frame whose payload buffer is shorter than the requested DLC currently throws from deep inside the rent-and-fill helpers. Worse, the pooled message rented just before the throw is never given back. Both the classic and FD helpers should accept a short payload instead. They should copy what is there, send the remaining bytes as zero, and never lose a pooled message.

Both `RentAndFill` helpers rent a message, set the ID and DLC, and then call `Array.Copy(data, message.Bytes, message.Length)`. `Length` follows the DLC, not the caller's buffer, so the copy assumes `data` holds at least that many bytes. The existing comment in the classic helper admits the copy throws when it does not. Because the throw happens after `pool.Rent` succeeds, the message never reaches `Return`. In `SendFrame` the exception also skips the `Return(canMsg)` after the send. Every such call therefore drains one object from the pool. Callers pass a DLC and a byte array that come from separate fields of a user-edited message, for example `message.DLC` and `message.Bytes`. A mismatch between them is a realistic input, not a programming error.

Take dlc 8 with data `{1, 2, 3}` on the classic path. Today `Length` becomes 8 and `Array.Copy` throws an ArgumentException for the 3-element source, and the rented message is leaked. Under the new lines the copy count is `Math.Min(3, 8) = 3`. `Bytes` ends up as 1, 2, 3, 0, 0, 0, 0, 0, and `Dlc` and `Length` stay at 8. On the FD path, a dlc of 9 probably maps to a 12-byte length. An 8-byte buffer then fills the first 8 bytes, the next 4 stay zero, and nothing throws.

I considered two alternatives. One is to check the buffer before renting and return null, so `SendFrame` would report false. The other is to shrink the DLC to fit the data. Returning null turns a common mismatch into a silently dropped frame. Shrinking the DLC changes what goes on the bus behind the caller's back. Zero padding keeps the DLC the caller asked for, which is what the receiving device expects. It also needs nothing new. `OnReturned` already fills `Bytes` with 0 before a message goes back to the pool, and a freshly constructed instance starts with a zeroed array. So the tail past the copied bytes is probably always zero. I clamp with `Math.Min` from `System`, which the file already imports, rather than copying and catching. A catch would still have to remember to return the message.

When the buffer is long enough, nothing changes: `Math.Min` yields `message.Length` and the copy is exactly what it was. Longer buffers were never a problem, since only `Length` bytes are copied. A null `data` still throws, though now a NullReferenceException from `data.Length` rather than the ArgumentNullException from `Array.Copy`. That is out of scope and not a short-buffer case. Both helpers need the same treatment so classic and FD sends behave alike. The comment above the classic copy is now false and has to describe the padding instead. The FD helper gets a matching comment.

A test should rent through `RentAndFill` with dlc 8 and a 3-byte array and check the first three bytes, the zero tail and `Length` of 8. It should also check that the pool's available count is unchanged after `SendFrame`. The FD equivalent should use a DLC above 8 with a shorter array. A full-length buffer should still copy byte for byte.

@@ -138,9 +138,12 @@
 			message.Direction = MessageDirections.Transmit;
 			if (extId) message.Type |= CanMessageTypeFlags.CanMsgExtended;
 
-			// Exactly the DLC-derived length is copied, so data must hold at least that many
-			// bytes; otherwise Array.Copy throws.
-			Array.Copy(data, message.Bytes, message.Length);
+			// The DLC-derived length is copied when data holds that many bytes. A shorter buffer is
+			// copied as far as it goes and the rest of the payload stays zero (the pool clears Bytes
+			// on return), so a short buffer neither throws nor leaks the rented message. The DLC
+			// stays as requested.
+			var count = Math.Min(data.Length, message.Length);
+			Array.Copy(data, message.Bytes, count);
 
 			return message;
 		}
@@ -209,7 +212,11 @@
 			message.Dlc = (byte)dlc;
 			message.Direction = MessageDirections.Transmit;
 			if (extId) message.Type |= CanMessageTypeFlags.CanMsgExtended;
-			Array.Copy(data, message.Bytes, message.Length);
+
+			// As for classic frames, a buffer shorter than the DLC-derived length is copied as far
+			// as it goes and the remaining payload bytes stay zero.
+			var count = Math.Min(data.Length, message.Length);
+			Array.Copy(data, message.Bytes, count);
 			return message;
 		}
 
